The shared pedigree images offer the leaf hint at full strength, in a pale form, and in an offline form, but there is no pale form of the offline leaf. A control that wants to show a subdued hint while offline has to use either the full-strength offline leaf or the pale leaf that carries no offline look. Please provide a subdued offline leaf alongside the existing ones, the same size as the offline leaf and usable from any thread. If it can't be produced, the other images must still be available. All existing images stay as they are.

The hint group exposes three properties: Hint, HintPale and HintOffline. They cover two independent choices, full strength or pale, and online or offline, so there are four combinations and only three images. The missing one is pale and offline. A control that draws a subdued leaf gets HintPale when online, but once it has to look offline it can only fall back to HintOffline at full strength, or keep HintPale and lose the offline look.

Both workarounds are poor for a shared set of images. A control could lower the opacity of its own image element, but then every control picks its own strength and the pale look drifts between them. The purpose of this class is that such decisions are made once, so the fourth form belongs here as another read-only property. I call it HintPaleOffline, keeping Offline as the suffix, as HintOffline does.

The most obvious route is a new picture file loaded by pack URI, like the line that fills _hintOffline. That needs a new asset in another component, and a missing asset would make the load throw inside the static constructor. The pale leaf is also entirely determined by the offline leaf, so a second file could fall out of step with the first whenever the artwork is redrawn. Deriving it in code from _hintOffline avoids both problems.

The other route the code suggests is the one HintPale takes, passing a shared resource through a converter. That only works if a suitable pale offline picture exists among the shared resources, and I have no basis for assuming one does. It also yields an image that is not frozen, which is a restriction I don't want to repeat in a new member that any thread may read.

So I take the loaded offline leaf, convert it to Pbgra32, scale its bytes and build a new bitmap from the result. Pbgra32 matters here because its colour channels are already multiplied by alpha. Scaling all four bytes by the same factor therefore lowers opacity without shifting the colour. With a straight-alpha format I would have to touch only every fourth byte, and the conversion step would still be needed because a PNG may decode to an indexed or other layout.

At a factor of 0.5, a fully opaque pixel with blue, green, red and alpha of 60, 180, 120 and 255 becomes 30, 90, 60 and 127. A half-transparent edge pixel stored as 30, 90, 60 and 128 becomes 15, 45, 30 and 64. Fully transparent pixels are all zeros and stay zeros, so the area around the leaf remains clear. Today there is no member that gives any of these results; a control asking for the offline leaf gets the 255 and the 128 alpha values from HintOffline.

The cast to byte truncates, which is why 255 gives 127 and not 128. That is harmless: the same non-decreasing mapping is applied to every channel, so a colour value that was no larger than its alpha is still no larger afterwards, and the premultiplied format stays valid. The faintest pixels, with alpha 1, disappear, which nobody will notice on an antialiased edge.

Size needs care too. WPF lays out a bitmap from its pixel dimensions and its DPI together, so the new bitmap has to carry over DpiX and DpiY as well as width and height. If I passed a fixed 96 and the offline leaf had been saved at another resolution, the two leaves would take up different space and the tree would shift when a control swapped one for the other.

Failure deserves a decision, because this runs in the static constructor and an exception that escapes it makes the whole type unusable. Reading and copying pixels does more work than assigning a loaded image, and a decorative variant should not be able to cost the program all its other pictures. HintPale already follows this rule by catching and staying null, so I do the same in a separate try block. Keeping the two blocks apart means trouble with one pale leaf has no effect on the other. The property comment says null is possible, so a control can choose HintOffline in that case.

The position within the constructor follows from the dependency: the pale copy needs _hintOffline, so it is made directly after that image is loaded and frozen. The source is only read, so HintOffline itself does not change. The copy is frozen before it is returned from the helper, which makes it usable from any thread whichever thread happens to trigger the constructor. The cost is one small pixel copy, paid once per process.

Some comments stop being true once this exists. The file header calls HintPale the one image built differently, the note inside its try block sets it apart from all the others as the only one not loaded from a URI, and the summary above the hint properties speaks of three forms, each with its own source. All three need new wording. The type also needs PixelFormats from System.Windows.Media; I write that name out in full at its single use, since the file already imports another namespace ending in Media and a further import could make short names ambiguous.

The factor of 0.5 is my judgement, not something the code dictates, and it should be compared by eye with HintPale on a real tree. It lives in a named constant so that adjusting it is a one-word matter. A test should pin down that HintPaleOffline is non-null and frozen, that its PixelWidth, PixelHeight, DpiX and DpiY equal those of HintOffline, and that each Pbgra32 byte is the truncated half of the matching byte in HintOffline. It should also check that HintOffline is a different object, so that nobody later satisfies the property by returning the full-strength leaf.

@@ -1,9 +1,10 @@
 /*
  * Holds the images that the pedigree controls share, as process-wide read-only properties. The
  * static constructor runs once and loads each image from a component resource addressed by a pack
- * URI, freezing it so it can't change and any thread may use it. HintPale is the one image built
- * differently, converted from a shared resource. InfoIcon is the one settable property and is null
- * until assigned.
+ * URI, freezing it so it can't change and any thread may use it. Two images are built differently:
+ * HintPale is converted from a shared resource, and HintPaleOffline is computed from the offline
+ * hint as a more transparent, frozen copy. InfoIcon is the one settable property and is null until
+ * assigned.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,6 +65,17 @@
 
             _hintOffline = new BitmapImage(new Uri(@"pack://application:,,,/PeM;component/Collection/Views/PeopleCollectionPedigreeView/PedigreeControl/Image/Leaf_hint_offline.png"));
             _hintOffline.Freeze();
+
+            // The pale offline leaf is computed from the image just loaded, so the two always show
+            // the same artwork. If that fails, only HintPaleOffline stays null; the other images
+            // are still loaded.
+            try
+            {
+                _hintPaleOffline = CreatePale(_hintOffline, PaleOpacity);
+            }
+            catch (Exception)
+            {
+            }
             
             _familySearchOffline = new BitmapImage(new Uri(@"pack://application:,,,/PeM;component/Collection/Views/PeopleCollectionPedigreeView/PedigreeControl/Image/FS_offline_icon.png"));
             _familySearchOffline.Freeze();
@@ -83,8 +95,8 @@
             // stay null.
             try
             {
-                // Unlike the others, this image is converted instead of loaded from a URI, and it
-                // is not frozen.
+                // This image is converted from a shared resource instead of loaded from a URI, and
+                // unlike the other images set in this constructor it is not frozen.
                 _newLeafPale = new VELBELIO.UI.Common.FamilyNode.BitmapToImageSourceConverter().Convert(VELBELIO.Shared.GlobalResources.NewLeaf_hint, null, null, null) as BitmapSource;
             }
             catch (Exception)
@@ -115,6 +127,13 @@
         private static BitmapSource _findmypastOffline;
 
         private static BitmapSource _newLeafPale;
+        private static BitmapSource _hintPaleOffline;
+
+        /// <summary>
+        /// Share of the opacity that a computed pale image keeps, from 0 (invisible) to 1
+        /// (unchanged).
+        /// </summary>
+        private const double PaleOpacity = 0.5;
 
         /// <summary>
         /// SpouseArrow and SpouseArrowOver are loaded from the Children and Children_hover files, a
@@ -128,11 +147,16 @@
         public static BitmapSource MaleBlue { get { return _maleBlue; } }
         /// <summary>
         /// Hint, HintPale and HintOffline are three forms of the leaf hint image, each from its own
-        /// source.
+        /// source. HintPaleOffline is the fourth form, computed from HintOffline.
         /// </summary>
         public static BitmapSource Hint { get { return _hint; } }
         public static BitmapSource HintPale { get { return _newLeafPale; } }
         public static BitmapSource HintOffline { get { return _hintOffline; } }
+        /// <summary>
+        /// A subdued HintOffline with the same size and resolution, for places that show HintPale
+        /// while online. It is null if the copy could not be made; HintOffline can be shown then.
+        /// </summary>
+        public static BitmapSource HintPaleOffline { get { return _hintPaleOffline; } }
 
         public static BitmapSource PossibleMatches { get { return _possible_tree_matches; } }
         public static BitmapSource SourceRecord { get { return _sourceRecord; } }
@@ -157,5 +181,34 @@
         /// and an assignment replaces it for every reader.
         /// </summary>
         public static BitmapSource InfoIcon { get; set; }
+
+        /// <summary>
+        /// Builds a more transparent copy of an image, with the same pixel size and resolution. The
+        /// source is only read, and the copy is frozen so any thread may use it.
+        /// </summary>
+        /// <param name="source">The image to copy.</param>
+        /// <param name="opacity">Share of the source's opacity to keep, from 0 to 1.</param>
+        private static BitmapSource CreatePale(BitmapSource source, double opacity)
+        {
+            // In Pbgra32 the colour channels are already multiplied by alpha, so scaling all four
+            // bytes of a pixel by one factor changes its opacity and leaves its colour alone.
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Pbgra32, null, 0);
+
+            // Four bytes per pixel.
+            int stride = converted.PixelWidth * 4;
+            byte[] pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = (byte)(pixels[i] * opacity);
+            }
+
+            // Keeping the resolution makes the copy take the same space in a layout as its source.
+            BitmapSource pale = BitmapSource.Create(converted.PixelWidth, converted.PixelHeight,
+                converted.DpiX, converted.DpiY, converted.Format, null, pixels, stride);
+            pale.Freeze();
+            return pale;
+        }
     }
 }
